OnConnection hands an add-in the host's shared service container, but OnDisconnection gets only a mode and the custom array. An add-in that offers services to the host must therefore keep the container and its own list of what it added. If it doesn't, the host goes on holding services of an add-in that has left.

Let the add-in base type do this bookkeeping, so services offered through it are taken back on disconnect without extra code. A forced close must not call into the host. Overriding OnDisconnection becomes optional, with true as the default answer. Existing add-ins must compile and behave as before.

The asymmetry is in the two signatures. OnConnection receives an IServiceContainer, documented as the shared service container for the host, while OnDisconnection receives a RemoveMode and the custom array and nothing else. Anything an add-in puts into the container during the first call can only be taken out during the second if the add-in has saved the container itself, along with the types it registered. AddinView offers no help with that, because both members are abstract and the class keeps no state.

The consequence is easy to fall into. An add-in that registers a service and then answers OnDisconnection with a bare `return true;` compiles and looks complete, yet the container still holds its service. Other code asking the host for that type goes on getting an object whose owner has left. If the add-in connects again to the same container and registers the same type, the stock ServiceContainer throws an ArgumentException for the duplicate.

Take an add-in that registers two service types, call them A and B, in OnConnection. Under the present contract, with OnDisconnection returning true and doing nothing else, the container holds A and B before the disconnect and still holds both afterwards. With the base class tracking them, PublishService records A and then B, the default OnDisconnection removes B and then A, and the container ends up without either. The returned value is true in both cases.

The base class is the natural home for this, since every add-in derives from it and it is the one object that lives through both calls. The alternative the signatures suggest is to pass the container to OnDisconnection as well. That changes an abstract member every add-in overrides and the adapter calls, so every existing add-in stops compiling. It also solves only half the problem, as the add-in still has to remember which types it registered.

I also consider having the base class capture the container automatically in OnConnection. That doesn't work while the method is abstract and called directly: an override replaces it entirely, and nothing in the base runs. Turning it into a template method with a differently named hook would break the existing overrides. So the add-in passes the container explicitly to PublishService, which is one argument it already has at hand at that moment.

Each record holds the container as well as the service type. A single container field would be enough for the simplest case, but an add-in may register into a nested container it obtained itself, and removal has to go to the container that accepted the service. Keeping the pair together makes that correct without any rule about which container counts as the current one. A small private nested class reads better here than a generic pair.

The order inside PublishService matters. AddService goes first and the record is pushed only once it has returned. If the type is already registered by someone else and the container throws, no record exists, so a later withdrawal doesn't take away a service this add-in never owned. The exception reaches the add-in just as it would from a direct AddService call, and I don't want to soften that.

There are two forms of PublishService because IServiceContainer itself accepts either an instance or a ServiceCreatorCallback. An add-in that creates a service lazily needs the same cleanup as one that supplies it ready made, and leaving the callback out would push it back to manual bookkeeping. Removal is identical for both, by type, so the record doesn't need to know which form was used. Withdrawing also never triggers creation, because it doesn't ask the container for the service.

WithdrawServices works from the top of a stack, so the latest service goes first. That suits services that rely on ones registered earlier. Each record is popped before RemoveService is called. If a removal throws, the exception propagates, the failing record is gone and the remaining ones are still there for another call. With the stack empty the loop doesn't run, so calling the method twice is harmless.

ForcedClose needs its own treatment. It stands for a host that has crashed or become unresponsive, and the container belongs to that host, quite possibly on the far side of an add-in boundary. A call into it may fail or never return. For that mode the default only forgets its records and returns true. With A and B published, ForcedClose leaves the container untouched and the stack empty, while UserClosed, HostShutdown and SolutionClosed all remove both.

OnDisconnection has to stop being abstract for the cleanup to happen by default. Going from abstract to virtual is compatible for derived classes: SystemAddin overrides it with a body that returns true, and that override still compiles and still wins. The adapter calls the method through the view with the same arguments and gets a bool as before. The default returns true, which the documentation defines as staying disconnected, and that is the only sensible answer for an add-in with no opinion. The return marshalling attribute stays on the method.

An override that doesn't call the base gets no automatic cleanup, which is why WithdrawServices is protected rather than private and why the remarks on OnDisconnection say so. There is a similar gap at connection time. An add-in may publish something and then return false, asking to be disconnected at once. Whether a host follows that with OnDisconnection is something I can't take for granted, so the remarks on OnConnection tell such an add-in to withdraw its services before returning.

The type is exposed to COM through AutoDispatch under a fixed GUID, so I keep the public surface as it is. The new members are protected or private and therefore don't appear to COM callers, and OnDisconnection keeps its name and parameters. System.AddIn activation still goes through the public parameterless constructor, and the stack is a field initialiser, so it exists before any callback arrives. One limit remains: removal is by type, so if another party replaces the service in the meantime, its replacement is what gets removed.

A test needs only a small derived add-in and a real ServiceContainer. It should check that an instance and a callback service are both found after connecting and both gone after UserClosed, and that connecting again succeeds. It should check that ForcedClose leaves the container alone and that a later ordinary disconnect still removes nothing. A type registered beforehand by the host should make publishing throw and should survive the disconnect. An override that only returns true should behave exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.AddIn.Pipeline;
 using System.ComponentModel.Design;
@@ -107,6 +108,8 @@
     /// Marks the add-in base (view) type that System.AddIn discovery looks for, so hosts can find
     /// and activate add-ins through it. AutoDispatch with a fixed GUID also exposes the same type
     /// to COM callers. Keep the GUID unchanged, or existing COM clients lose the type.
+    /// Services that an add-in offers to the host through PublishService are remembered here and
+    /// taken out of the host's container again when the add-in is disconnected.
     /// </summary>
     [AddInBase]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -115,6 +118,26 @@
     public abstract class AddinView
     {
         /// <summary>
+        /// A service this add-in has put into a container, kept so that it can be taken out again.
+        /// </summary>
+        private sealed class PublishedService
+        {
+            public readonly IServiceContainer Container;
+            public readonly Type ServiceType;
+
+            public PublishedService(IServiceContainer container, Type serviceType)
+            {
+                Container = container;
+                ServiceType = serviceType;
+            }
+        }
+
+        /// <summary>
+        /// The services published and not yet withdrawn, the latest on top.
+        /// </summary>
+        private readonly Stack<PublishedService> _publishedServices = new Stack<PublishedService>();
+
+        /// <summary>
         /// System.AddIn activation and COM creation both need a public parameterless constructor.
         /// Derived add-ins must keep one reachable.
         /// </summary>
@@ -133,6 +156,10 @@
         /// <param name="custom">An array of string values that is reserved for future use. This array is provided for
         /// custom information and is not affected or assigned a value by the host.</param>
         /// <returns>True if the Add-In should remain connected; false if the Add-In should immediately disconnect.</returns>
+        /// <remarks>
+        /// Use PublishService to offer services to the host, so that they are withdrawn on disconnection. An Add-In
+        /// that has published services and then returns false should call <see cref="WithdrawServices"/> first.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool OnConnection(IServiceContainer serviceContainer, ConnectMode connectMode, AddInToken addinInstance, ref object[] custom);
 
@@ -143,8 +170,25 @@
         /// <param name="custom">An array of string values that is reserved for future use. This array is provided for
         /// custom information and is not affected or assigned a value by the host.</param>
         /// <returns>True if the Add-In should remain disconnected; false if the Add-In should immediately re-connect.</returns>
+        /// <remarks>
+        /// The default implementation withdraws all published services and returns true. On a forced close it only
+        /// forgets them and does not call the host. An override in an Add-In that publishes services should call
+        /// the base method or <see cref="WithdrawServices"/>.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
-        public abstract bool OnDisconnection(RemoveMode removeMode, ref object[] custom);
+        public virtual bool OnDisconnection(RemoveMode removeMode, ref object[] custom)
+        {
+            if (removeMode == RemoveMode.ForcedClose)
+            {
+                // The host has crashed or hangs, so a call into its container may fail or never return.
+                _publishedServices.Clear();
+            }
+            else
+            {
+                WithdrawServices();
+            }
+            return true;
+        }
 
         /// <summary>
         /// Called by the host after an add-in update has been completed.
@@ -168,5 +212,47 @@
         /// custom information and is not affected or assigned a value by the host.</param>
         public abstract void OnStartupComplete(ref object[] custom);
 
+        /// <summary>
+        /// Adds a service to a container and remembers it for withdrawal. A service that the container rejects
+        /// is not remembered.
+        /// </summary>
+        /// <param name="serviceContainer">The container to add the service to, usually the one given to
+        /// OnConnection.</param>
+        /// <param name="serviceType">The type under which the service can be requested.</param>
+        /// <param name="serviceInstance">The object that provides the service.</param>
+        protected void PublishService(IServiceContainer serviceContainer, Type serviceType, object serviceInstance)
+        {
+            serviceContainer.AddService(serviceType, serviceInstance);
+            _publishedServices.Push(new PublishedService(serviceContainer, serviceType));
+        }
+
+        /// <summary>
+        /// Adds a service that is created on first request to a container and remembers it for withdrawal. A service
+        /// that the container rejects is not remembered.
+        /// </summary>
+        /// <param name="serviceContainer">The container to add the service to, usually the one given to
+        /// OnConnection.</param>
+        /// <param name="serviceType">The type under which the service can be requested.</param>
+        /// <param name="callback">Called by the container to create the service.</param>
+        protected void PublishService(IServiceContainer serviceContainer, Type serviceType, ServiceCreatorCallback callback)
+        {
+            serviceContainer.AddService(serviceType, callback);
+            _publishedServices.Push(new PublishedService(serviceContainer, serviceType));
+        }
+
+        /// <summary>
+        /// Removes all published services from their containers, the latest first. Does nothing if no service is
+        /// published.
+        /// </summary>
+        protected void WithdrawServices()
+        {
+            while (_publishedServices.Count > 0)
+            {
+                // Forget the service first, so that a failing removal does not block the remaining ones.
+                var service = _publishedServices.Pop();
+                service.Container.RemoveService(service.ServiceType);
+            }
+        }
+
     }
 }
